A skill only exposes the ids of the modifiers it links to, so anyone who wants the modifiers has to walk that list, look up each id and decide what to do when one is not found. Nothing answers the reverse question either: which skills link to a given modifier. We want the skill data to follow these links in both directions. Going from a skill to its modifiers should keep link order and tell the caller how many links lead nowhere, so stale links are noticed. Existing lookups, results and serialized data must stay as they are.

The data here is a small graph. A skill carries a list of ids, exposed through SkillModifiersIds, and the modifiers live in a separate container that looks an entry up by id. The header comment states the contract of those lookups: a linear scan on id that returns the first match or null. What is missing is the step that joins the two. The skill hands out raw ids, the container resolves one id at a time, and the loop between them is left to whoever needs the modifiers.

That loop is short, but it hides a decision. A link can name an id for which the container has no modifier, and the lookup then gives null. Each consumer has to remember that case, and one that forgets it fails later, away from the cause. VehicleAiSkillsConfigurationDescription forwards the single lookups, the count and the indexed access, so its own callers are probably left with the same loop. I have not checked how many of them there are.

The reverse direction is missing too. Before changing or dropping a modifier, it is natural to ask which skills depend on it, and the skills container offers only its whole list and a lookup by skill id. Answering the question today means nesting a scan of SkillModifiersIds inside a scan of Skills. Both directions concern the same links, so I treat them as one piece of work.

I put each operation where its data is. The skill can say whether it links to a given modifier id, because it owns the id list. The modifiers container turns a skill into modifiers, because it owns the entries, and it does so through GetSkillModifier, so a resolved link means exactly what a single lookup means, including which entry wins when ids are duplicated. The skills container gathers the skills that link to an id by asking each skill. An alternative is to have the skill hold references to its modifiers, but the ids are what is serialized, and a second copy of the links would have to be kept in step with them. An id-keyed index is another option, but SkillModifiers and Skills hand out the live lists, so it could go stale without the containers knowing.

For the output I let the caller pass a list that receives the entries, and I append without clearing it. This code probably runs near race setup or AI updates, where reusing a list is welcome, and appending lets a caller gather the modifiers of several skills into one list. The price is that a caller who reuses a list must clear it, so the summaries say that entries are appended. The caller must also supply its own list: passing the container's SkillModifiers as the target would append to the container itself.

Take a skill linked to A, B and C, in that order, and a container that holds C and then A. Today the caller gets the three ids and, looking each one up, receives A's modifier, null and C's modifier. With the new operation an empty list ends up holding A's modifier and then C's, and the call returns 1. The order comes from the skill's links and not from the container, which matters if modifiers are applied one after another. If every link resolves, the return value is 0, and a skill with no links also gives 0 and leaves the list untouched.

I return a count of the missing links and do not throw. A stale link is a data problem that the present lookup already tolerates by returning null, and a throw would make one bad entry unusable for callers that can live without it. Putting null into the results would only move the old burden elsewhere. A skill that links to the same id twice gets the modifier twice, one per link, because I have no ground for deciding that a repeated link is a mistake.

In the other direction, suppose the first skill links to A and B and the second only to B. Asking for B appends both skills in container order, asking for A appends only the first, and asking for an id that nobody links to appends nothing. Because the check on a skill stops at its first matching link, a skill with a repeated link still appears once. The query compares ids only, so it also works for a modifier that has already been removed, which is when leftover links are worth finding.

Nothing existing changes its signature or its result, and no serialized field is touched, so saved data is unaffected. The header comment should mention that links can be followed both ways, and SkillModifiersIds deserves a line saying that its order is now meaningful. Tests should pin down link order against a differently ordered container, the count for a missing link, a repeated link in both directions, and that entries already in the target list survive.

@@ -1,7 +1,8 @@
 /*
  * Serialized AI skill data. Each skill has an id, a name, and a list of ids linked to
  * IAiSkillModifier. Separate containers hold modifiers and skills and find an entry by a linear
- * scan on id, returning the first match or null.
+ * scan on id, returning the first match or null. The links can be followed both ways: from a skill
+ * to its modifiers, and from a modifier id to the skills that link to it.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -12,6 +13,9 @@
     public class AiSkill : IUnique
     {
         public UniqueId UniqueId => _uniqueId;
+        /// <summary>
+        /// Ids of the linked modifiers. Modifiers are collected in the order of this list.
+        /// </summary>
         public List<UniqueId> SkillModifiersIds => _skillModifiersIds;
         
         [DtdSerializeField]
@@ -23,6 +27,20 @@
         [DtdSerializeField]
         [UniqueIdLinker(typeof(IAiSkillModifier))]
         private List<UniqueId> _skillModifiersIds = new List<UniqueId>();
+
+        public bool IsLinkedToSkillModifier(UniqueId skillModifierId)
+        {
+            int count = _skillModifiersIds.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_skillModifiersIds[i] == skillModifierId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override string ToString()
         {
@@ -56,6 +74,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the modifiers linked to the skill to results, one per link and in link order.
+        /// Links without a modifier in this container are skipped, and their number is returned.
+        /// </summary>
+        public int CollectSkillModifiers(AiSkill skill, List<IAiSkillModifier> results)
+        {
+            List<UniqueId> linkedIds = skill.SkillModifiersIds;
+            int missingCount = 0;
+            int count = linkedIds.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IAiSkillModifier skillModifier = GetSkillModifier(linkedIds[i]);
+                if (skillModifier == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+
+                results.Add(skillModifier);
+            }
+
+            return missingCount;
+        }
+
         public IAiSkillModifier GetSkillModifierAt(int skillModifierIndex)
         {
             // Indexes the list directly, so an index outside 0 to Count-1 throws
@@ -70,6 +112,22 @@
         private List<AiSkill> _skills = new List<AiSkill>();
         
         public List<AiSkill> Skills => _skills;
+
+        /// <summary>
+        /// Appends every skill that links to the modifier id to results, in container order.
+        /// The id does not have to belong to an existing modifier.
+        /// </summary>
+        public void CollectSkillsLinkedTo(UniqueId skillModifierId, List<AiSkill> results)
+        {
+            int count = _skills.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_skills[i].IsLinkedToSkillModifier(skillModifierId))
+                {
+                    results.Add(_skills[i]);
+                }
+            }
+        }
 
         public AiSkill GetSkill(UniqueId skillId)
         {
